Level navigation only works by clicking the on-screen previous and next buttons. On a desktop build the arrow keys should move between levels too, with a modifier for the five-level jump. They should follow the same unlock limits and do nothing once the game is heading back to the menu.

Today every level change outside Start and VictoryNextLevel is started by a button handler. MsgNextButton, MsgPreviousButton, MsgFastNextButton and MsgFastPreviousButton call NextLevel with 1, -1, 5 and -5. Update is an empty method, so keyboard input is ignored. On a desktop build the player has to click the small arrows to browse levels.

The simplest route is to read the keys in Update and call NextLevel with the same steps the buttons use. NextLevel already clamps to 0 and GetMaxLevel, cancels a pending VictoryNextLevel, and counts skips. Going through it keeps keyboard and mouse behaviour identical. I don't want to reproduce the fast-button gating by skipcounter for the keys, because Shift is a deliberate choice by the player. Shift+arrow steps five levels at any time, and the clamp in NextLevel still bounds it.

There are two edge cases. First, NextLevel reloads the level even when clamping leaves levelid unchanged. The buttons avoid this because they are disabled at the ends (levelid > 0 and levelid < GetMaxLevel()). So the keys must check the same two conditions, or Right at the highest unlocked level would replay the level-number animation for nothing. Second, MsgMenuButton disables every button and schedules LoadMenu after 0.5 s. A key press in that window would call NextLevel, reach ChangeLevel and schedule StartLevel while the scene is being torn down. So MsgMenuButton needs to set a flag that Update checks first. This also covers winning the last level, because VictoryNextLevel calls MsgMenuButton. During the 2.5 s victory delay a key press behaves like clicking Next: LevelMax has already been raised, so the check passes and NextLevel cancels the automatic advance.

Examples: with levelid 3 and GetMaxLevel() 10, Right today does nothing. With the change it goes to level 4, and Shift+Right goes to 8. At level 2, Shift+Left calls NextLevel(-5), which clamps to 0. At levelid 10 with max 10, Right does nothing, just as the disabled Next button does. A test should pin down that Right at the max level leaves GetLevelId unchanged, and that no key has any effect after MsgMenuButton.

@@ -26,6 +26,8 @@
 
     private int skipcounter = 0;
     private int levelid;
+    // Set once the scene is heading back to the menu, so keyboard navigation stops.
+    private bool leavingToMenu = false;
 
     void Awake()
     {
@@ -227,11 +229,22 @@
 
     void Update()
     {
-
+        // Arrow keys mirror the previous/next buttons; holding Shift steps five levels like the
+        // fast buttons. The bounds checks match when those buttons are enabled.
+        if (leavingToMenu) return;
+
+        int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 5 : 1;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && levelid < GetMaxLevel())
+            NextLevel(step);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && levelid > 0)
+            NextLevel(-step);
     }
 
     private void MsgMenuButton()
     {
+        leavingToMenu = true;
+
         // shade out game
 
 
